When the device file list comes back empty, the caller cannot tell why. No running session, a session whose device ID does not match, a network error while looking for the session, and a session that simply has no files of the requested types all look the same. An operator may then take an unreachable device for an idle one. The reader should let its caller learn, after each read, how that read ended. The returned lists, their order and the exceptions thrown today must stay as they are, and an outcome must never be left over from an earlier request.

GetFileMetaDatas asks GetExecutingSeance for the session now running on the device and gets two things back: the session description and fNetworkError. The flag is filled in and then left alone. The only test is whether executingSeanceDO is null or its Device_SeanceID_IsMatched is false, and in either case the method returns devFileMetaDatas while it is still empty. The comment above the call says openly that the flag is not consulted, so the information arrives and is dropped on the spot.

The result is that several quite different situations collapse into one empty list. There may be no session, the session may not match the device, the network may have failed during the lookup, or the session may be fine and simply have no files of the requested types. The first and last are ordinary. The network case calls for another try or a message to the operator, and the mismatch probably calls for someone to look at the device.

Take a lookup that gives a null session with fNetworkError true. The present lines return a list with 0 entries. A lookup that gives a null session with fNetworkError false also returns a list with 0 entries, and nothing else on the reader differs between the two. With the change the list still has 0 entries in both cases, but ReadOutcome is NetworkError after the first and NoExecutingSeance after the second.

The obvious alternative is to throw when the flag is set. I don't want that: the code deliberately gives no files rather than an error, and its comment promises that callers can always enumerate the result. An exception would break callers that rightly rely on the empty list today. Returning null for a network failure would break the same promise in a quieter way.

Another option is an out parameter, which is how GetExecutingSeance itself reports. That would mean a second form of GetFileMetaDatas beside the existing one. The reader is already stateful, though: Initialize stores the query and the driver, and later members read them. A read-only property describing the last read suits that shape and leaves the method signature alone, so I add ReadOutcome backed by a field.

A plain boolean for the network error would be smaller, but it would still leave a missing session, a mismatched one and a session without files indistinguishable. A small enum covers them all for about the same effort. Its values are NotCompleted, NetworkError, NoExecutingSeance, SeanceNotMatched and Completed. I put NotCompleted first so that it is the default value, which means a freshly constructed reader gives a truthful answer before anything has been read.

The order of the checks matters when the lookup yields no usable session. If the flag is set, I report NetworkError first, whether the session is null or merely unmatched. When the device cannot be reached, a missing or mismatched session is probably a consequence of that, so calling it NoExecutingSeance would state something the server does not actually know. Only with the flag clear do I separate a null session from an unmatched one.

There is one combination where I keep today's behaviour on purpose: a matched session returned together with a set flag. The present condition lets reading go on in that case, and I leave the condition untouched. If the file list is then read to the end, the outcome is Completed, because it describes whether the list can be trusted and not every hiccup on the way. The comment above the lookup has to change, since the flag is no longer ignored; it now says that the flag does not stop reading and only explains a missing session.

Stale state is the main risk of a property like this. Suppose one read ends with Completed and the next one throws while the files are being read. Without care the property would still say Completed for the failed read. So GetFileMetaDatas sets NotCompleted before it contacts the device, and Completed is assigned only after the loop over the files has finished. An exception anywhere between those points leaves NotCompleted, and the exception itself passes through exactly as it does now.

Initialize needs a reset too. It accepts a new query, and an outcome from the previous query would be misleading next to it. I reset right after the query is stored and before GetDeviceDriver is called, so a failing driver lookup also leaves NotCompleted. If the query argument is null, the method throws before it reaches the assignment; the old query stays stored, and the old outcome still belongs to it, so leaving both alone is consistent.

The choice between the three failure values goes into a small private static method that takes the session and the flag. It touches no fields, which keeps the early-return branch to one extra statement and puts the precedence rule in one place with its explanation. The main flow of GetFileMetaDatas otherwise remains as it is, including the entries it builds and the order in which they are added.

On the calling side, BusinessLogic creates the reader with new DeviceFileMetaDataReader(this) and keeps it in m_FileMetaDataReader, and the constructor is not affected. What still has to be checked is the declared type of that field. If it is the interface, the interface will need the same member before BusinessLogic can read the outcome; adding it there is a separate, compatible step. The enum is internal, like the class that exposes it.

Because the reader sits in a field, it probably serves more than one request over its lifetime. The property therefore describes the latest read only, and a caller should look at it straight after enumerating or receiving the list. The same limitation already applies to the stored query and driver, so this adds no new kind of constraint, but I say in the property's comment that it covers the last call.

A test should pin down each outcome with the list beside it: null session with and without the flag, unmatched session with and without the flag, and a matched session with no files, which must give an empty list and Completed. It should also cover a matched session with the flag set, which must still read its files. Two sequences deserve their own cases: a completed read followed by one that throws, and a completed read followed by Initialize with another query. Both must end at NotCompleted.

@@ -4,7 +4,8 @@
  * and GetFileMetaDatas then uses both to find the executing session and read its file list. Each
  * file entry returned by the business logic becomes one DeviceFileMetaDataDO carrying that
  * session's key and the driver's device GUID. Initialize must run first, because the query and
- * driver fields it sets are read without further checks.
+ * driver fields it sets are read without further checks. An empty list can have several causes;
+ * ReadOutcome names the one that applies to the last call of GetFileMetaDatas.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,34 @@
 
 namespace Zenledor.VDESrv.RT
 {
+    /// <summary>
+    /// Tells how the last reading of a device's file list ended.
+    /// </summary>
+    internal enum DeviceFileListOutcome
+    {
+        /// <summary>
+        /// Nothing has been read for the current query yet, or the reading ended with an exception.
+        /// </summary>
+        NotCompleted,
+        /// <summary>
+        /// No usable session was found and a network error was reported during the search.
+        /// </summary>
+        NetworkError,
+        /// <summary>
+        /// The device is not running a session.
+        /// </summary>
+        NoExecutingSeance,
+        /// <summary>
+        /// A session was found, but its device session ID does not match.
+        /// </summary>
+        SeanceNotMatched,
+        /// <summary>
+        /// The list was read to the end; if it is empty, the session has no files of the
+        /// requested types.
+        /// </summary>
+        Completed
+    }
+
     internal class DeviceFileMetaDataReader : BusinessLogicDataReader, IDeviceFileMetaDataReader
     {
         /// <summary>
@@ -28,6 +57,10 @@
         private DeviceFileMetaDataQueryDO m_DeviceFileMetaDataQueryDO;
         // DeviceItem
         private DriverItem m_DriverItem;
+        /// <summary>
+        /// Outcome of the last GetFileMetaDatas call; goes back to NotCompleted with every new query.
+        /// </summary>
+        private DeviceFileListOutcome m_ReadOutcome = DeviceFileListOutcome.NotCompleted;
 
         /// <summary>
         /// Конструктор объекта DeviceFileMetaDataReader
@@ -52,6 +85,8 @@
                 throw new ArgumentNullException("DeviceFileMetaDataReader: deviceQueryData не может быть null");
             // Получение по измененным данным телеметрии
             m_DeviceFileMetaDataQueryDO = deviceQueryData;
+            // The outcome of an earlier query says nothing about this one.
+            m_ReadOutcome = DeviceFileListOutcome.NotCompleted;
             // Получить описание драйвера по идентификатору устройства.
             m_DriverItem = m_BusinessLogic.GetDeviceDriver(m_DeviceFileMetaDataQueryDO.DeviceID, "RTMsg_CannotGetFileMetaDatas", true);
         }
@@ -63,19 +98,22 @@
         public IEnumerable<DeviceFileMetaDataDO> GetFileMetaDatas()
         {
             // An empty list, not null, is returned when no matching session exists, so callers can
-            // always enumerate the result.
+            // always enumerate the result. ReadOutcome tells the reasons for an empty list apart.
             List<DeviceFileMetaDataDO> devFileMetaDatas = new List<DeviceFileMetaDataDO>();
+            // The outcome of the previous call must not survive if this one throws.
+            m_ReadOutcome = DeviceFileListOutcome.NotCompleted;
             // Находим активную сессию
             bool fNetworkError = false;
             SeanceDescriptionDO executingSeanceDO;
-            // The network error flag is filled in but not consulted; only the returned session
-            // decides whether reading continues.
+            // Only the returned session decides whether reading continues; the network error flag
+            // does not stop it and serves to explain why there is no usable session.
             m_BusinessLogic.GetExecutingSeance(m_CurrentHandler.CurrentClientHandler, m_DeviceFileMetaDataQueryDO.DeviceID,
                                                m_DeviceFileMetaDataQueryDO.ProgramID, false, out executingSeanceDO, out fNetworkError);
             // No running session, or one whose device session ID does not match, gives no files
             // rather than an error.
             if (executingSeanceDO == null || !executingSeanceDO.Device_SeanceID_IsMatched)
             {
+                m_ReadOutcome = GetMissingSeanceOutcome(executingSeanceDO, fNetworkError);
                 return devFileMetaDatas;
             }
             string seanceKey = executingSeanceDO.SeanceKey;
@@ -107,6 +145,8 @@
                                     inspectionDataType, seanceKey, m_DriverItem.DeviceGuid);
                 devFileMetaDatas.Add(devFileMetaData);
             }
+            // Reached only when every file entry has been converted.
+            m_ReadOutcome = DeviceFileListOutcome.Completed;
             return devFileMetaDatas;
         }
 
@@ -125,5 +165,32 @@
                 return m_DeviceFileMetaDataQueryDO.DeviceID;
             }
         }
+
+        /// <summary>
+        /// Tells how the last call of GetFileMetaDatas ended. May be read at any time; before the
+        /// first call it is NotCompleted.
+        /// </summary>
+        public DeviceFileListOutcome ReadOutcome
+        {
+            get { return m_ReadOutcome; }
+        }
+
+        /// <summary>
+        /// Explains why the search for the executing session gave nothing to read from.
+        /// </summary>
+        /// <param name="seanceDO">The session found, or null.</param>
+        /// <param name="networkError">Whether the search reported a network error.</param>
+        private static DeviceFileListOutcome GetMissingSeanceOutcome(SeanceDescriptionDO seanceDO, bool networkError)
+        {
+            // The network error comes first: after it, a missing or unmatched session proves
+            // nothing about the device.
+            if (networkError)
+                return DeviceFileListOutcome.NetworkError;
+
+            if (seanceDO == null)
+                return DeviceFileListOutcome.NoExecutingSeance;
+
+            return DeviceFileListOutcome.SeanceNotMatched;
+        }
     }
 }
